On the contract documents page, switching the hierarchical view or confirming the document dialog with OK reloads the list, and nothing then points back to the document the user was working with. In a long list it has to be found again before it can be printed or edited. The same document, including one just created, should be selected and scrolled into view afterwards.

Two user actions matter here. OpenConfirimation shows the document dialog and, when it ends with OK, calls LoadConfirmationsData and stops. The chkHirachical handler calls LoadConfirmationsData and then stores the setting. In both cases the user has a particular document in mind, yet neither place does anything about the selection once the reload is finished. Whatever row the grid settles on by itself is what remains current, and that need not be the document that was just open or selected.

I want the reselection to sit with these two callers and not inside LoadConfirmationsData. The reload probably also serves a deletion and a change of contract, where there is no document worth returning to, and after a deletion the remembered object would be one that no longer exists. So a small private helper takes the wanted document and looks for its row, and only the two places that know a meaningful document call it. The dialog path already holds the right one in its confirmation parameter, which covers a newly created document as well as an opened one. The toggle has to read CurrentDocument before the reload, because that value depends on the selected row and the rows are rebuilt.

I compare ContractConfirmationId instead of object references, so a match still works if the contract's collection hands back a different instance for the same document. Remembering the row number would be simpler but wrong, since the toggle changes the order of the rows. Suppose the document with id 12 is selected in row 1 and lands in row 3 after the toggle. Today nothing moves the selection to row 3; with the helper, the loop starts at row 1, skips the ids that differ, sets Row to 3 and calls ShowCell for that row. If a new document with id 15 is confirmed and appears in row 1, the helper selects row 1.

Some cases must stay quiet. With no document selected before the toggle, the helper receives null and returns, leaving the grid as the reload left it. If the document is not among the new rows, or there are only header rows, the loop ends without touching the selection. Cancelling the dialog still skips the reload, and the selection step is skipped with it. One assumption remains to be checked: a new document has probably received its final id by the time the dialog returns OK, since the match rests on it.

A test should pin down that toggling in both directions keeps the same document current even when its row number changes, that OK on a new document makes that document current, and that toggling without a selection raises no error. It is also worth trying a list longer than the visible area, because setting the row is only half of the benefit if the user still has to scroll to it.

@@ -354,7 +354,32 @@
             // The grid is reloaded only when the dialog ends with OK, so cancelling keeps the
             // current rows.
             if (DialogResult.OK == new frmContractConfirmation(confirmation).ShowDialog())
+            {
                 LoadConfirmationsData();
+                SelectDocument(confirmation);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given document after a reload and scrolls it into view. Without
+        /// a document or a matching row the selection is left alone.
+        /// </summary>
+        private void SelectDocument(ts_DataPersContractConfirmation doc)
+        {
+            if (doc == null)
+                return;
+
+            // Row 0 is the fixed header.
+            for (int i = 1; i < fgConfirmations.Rows.Count; i++)
+            {
+                var rowDoc = fgConfirmations.Rows[i].UserData as ts_DataPersContractConfirmation;
+                if (rowDoc == null || rowDoc.ContractConfirmationId != doc.ContractConfirmationId)
+                    continue;
+
+                fgConfirmations.Row = i;
+                fgConfirmations.ShowCell(i, (int)ContractConfirmationColumns.Open);
+                return;
+            }
         }
 
         private void InitializeConfirmationsGrid()
@@ -533,9 +558,13 @@
 
         private void chkHirachical_CheckedChanged(object sender, EventArgs e)
         {
+            // Read before the reload, which rebuilds the rows in a different order.
+            ts_DataPersContractConfirmation selectedDoc = CurrentDocument;
+
             // CheckOnClick has already flipped Checked when Click fires, so the reload and the
             // stored user setting both use the new state.
             LoadConfirmationsData();
+            SelectDocument(selectedDoc);
             ts_DataSetting_C.SetUserSetting("ContractConfirmation", "Hirachical", chkHirachical.Checked);
         }
 
